An order-list row keeps room for areas it is not showing. When an item's dates are hidden, the four date and time texts vanish, but their block still takes its full width and its divider is still drawn, so the order text wraps beside an empty box. Likewise, the divider before the context menu stays when the menu is off.

Hidden dates should take no width and leave no divider, with the freed width going to the order text. The context menu's divider should appear only with the menu, keeping today's right-hand spacing. Rows showing both should look as they do now.

The dates area of a row consists of three fixed columns: 8 units of gap, 1 unit for the divider and 72 units for the texts. Those widths are constants given when the grid is built, so nothing about the item can change them. The only things that react to the item are the texts and the visibility of the four labels, each of which binds IsVisible to AreDatesVisible on its own.

That leaves three leftovers when AreDatesVisible is false. The columns keep their 81 units, the datesSeparator box is drawn because it has no visibility binding at all, and the transparent 8-unit spacer inside datesStack stays visible between labels that are gone. The cause is the same each time: the condition is attached to the texts rather than to the area they belong to.

The cost falls on the star column in front of them, which holds the order text. It receives whatever the other columns do not claim, so the reserved 81 units come straight out of the space for names and addresses. On a narrow phone that is a noticeable share of the row, and it is spent on a line with nothing to its right.

The context menu has a smaller version of the same problem. The width of the last column already follows ShowContextMenu, but contextMenuSeparator, which sits in column 6 just before it, is drawn regardless. A row without a menu therefore ends in a divider that divides nothing.

The grid already shows how a width should react to data. The first column binds its width to FirstColumnGridWidth, and the last one goes through a BooleanSwitchConverter. I follow the second pattern, because AreDatesVisible is a flag the row already binds to. A width property on the item, like the one for the first column, would also work, but it would push three layout numbers into item code and require every item to supply them.

Each dates column needs its own width while shown, so each gets its own BooleanSwitchConverter, with the real width as TrueValue and a zero GridLength as FalseValue. One small method builds such a column from a width, and the three numbers move into named constants. The converter properties already accept whatever GetStaticResource returns, which is a plain object, so giving them a GridLength is fine.

Zero-width columns alone are not enough. A separator style probably asks for a width of its own, and I do not want to depend on how a BoxView is laid out in a cell with no width. So the divider is hidden explicitly as well, and datesStack gets a single visibility binding that covers the labels and the spacer together. The four per-label bindings are then redundant, because a child of a hidden layout is not displayed.

With that, the four labels differ only in their binding path and horizontal options, so a helper can build them. I keep the distinction between EndAndExpand for the dates and End for the times, since it is how the present lines place them, and I keep the order: start date, start time, spacer, end date, end time. I gather the area in one method, so that its single condition can be read in one place instead of being scattered through a long build method.

Column 6 needs a more careful decision. It would be tempting to collapse it along with the menu, but its 9 units are also what keeps the right-aligned dates away from the row's edge. If it went to zero while the dates are shown and the menu is off, the date texts would run up against the right side. So the column keeps its width and only the line in it is hidden, and a short comment there records why. Its visibility binding uses the row itself as the source, as ShowContextMenu belongs to the row and not to the item.

Take a row 360 units wide where the first two columns use 40 and the menu column uses 40, assuming no column spacing. With AreDatesVisible false, the present widths give the text 360 - 40 - 81 - 9 - 40 = 190 units, with a vertical line and 72 blank units after it. Under the new widths the dates columns are 0, 0 and 0, so the text gets 271 units and the only divider left is the one before the menu. With AreDatesVisible true, the columns are 8, 1 and 72 again and the text stays at 190.

Now take the same row with dates shown, ShowContextMenu false and the menu column at zero. The text gets 360 - 40 - 81 - 9 = 230 units both before and after. The difference is that the line in column 6 is no longer drawn, while its 9 units remain as padding to the right of the dates.

There are two things about the grid I still have to check. If ListItemGridStyle sets a column spacing, that spacing would probably still be counted around the collapsed columns, so the gain would be real but a little under or beside the exact numbers above. Also, a bound width has no item value before a binding context arrives. The first column already lives with that, and an unbound row is probably never on screen, so I add no special handling.

Rows in a list are probably reused for different items, so the area must come back as reliably as it goes away. Because widths and visibility are all bindings, a new item with AreDatesVisible true restores 8, 1 and 72 and shows the divider and the stack again. A row whose text gets wider may also need fewer lines, so its height may change, and it is worth scrolling a mixed list on both platforms. The template's constructor simply calls InitializeComponent, which keeps its name and signature, so nothing changes for the code that creates rows.

A test should build the template with a small item and read the grid's column definitions. With AreDatesVisible false, columns 3, 4 and 5 must have width 0 and both the divider and the stack must be invisible; after the flag flips to true with notification, the widths must be 8, 1 and 72 and both elements visible. A second case should turn ShowContextMenu off and assert that the separator in column 6 is hidden while that column is still 9 wide. Such a test needs an Application with the styles loaded, because the styles are read from its resources.

@@ -1,6 +1,7 @@
 /*
- * Builds an order-list row in code: an eight-column, nine-row grid bound to the item's data, whose
- * last column's width follows ShowContextMenu.
+ * Builds an order-list row in code: an eight-column, nine-row grid bound to the item's data. The
+ * last column's width follows ShowContextMenu, and so does the visibility of the line before it.
+ * The three columns of the dates area have a width only while the item's AreDatesVisible is true.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -17,6 +18,14 @@
 		private Grid LayoutRoot;
 		private SvgCachedImage ContextMenuButton;
 
+		// Item property that decides whether the dates area is shown
+		private const string DatesVisiblePath = "AreDatesVisible";
+
+		// Column widths of the dates area while it is shown
+		private const double DatesGapWidth = 8;
+		private const double DatesSeparatorWidth = 1;
+		private const double DatesTextWidth = 72;
+
 		private void InitializeComponent()
 		{
 			LayoutRoot = this;
@@ -41,9 +50,9 @@
 			firstColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("FirstColumnGridWidth"));
 			ColumnDefinitions.Add(firstColumn);
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
+			ColumnDefinitions.Add(CreateDatesColumn(DatesGapWidth));
+			ColumnDefinitions.Add(CreateDatesColumn(DatesSeparatorWidth));
+			ColumnDefinitions.Add(CreateDatesColumn(DatesTextWidth));
 			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9) });
 			var contextMenuColumn = new ColumnDefinition();
 			contextMenuColumn.SetBinding(ColumnDefinition.WidthProperty,
@@ -198,65 +207,12 @@
 
 			Children.Add(eventStack);
 
-			var datesSeparator = new BoxView();
-			Grid.SetColumn(datesSeparator, 4);
-			Grid.SetRow(datesSeparator, 0);
-			Grid.SetRowSpan(datesSeparator, 8);
-			datesSeparator.Style = (Style)GetStaticResource("VerticalSeparator");
-			Children.Add(datesSeparator);
-
 			// Dates
-			var datesStack = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Spacing = 0
-			};
-			Grid.SetColumn(datesStack, 5);
-			Grid.SetRow(datesStack, 1);
-			Grid.SetRowSpan(datesStack, 6);
-			datesStack.Margin = (Thickness)GetStaticResource("SmallLeftOffset");
-
-			var startDateLabel = new Label();
-			startDateLabel.Style = (Style)GetStaticResource("ExtraSmallRegularFontLabelStyle");
-			startDateLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-			startDateLabel.SetBinding(Label.FormattedTextProperty, new Binding("StartDateString.Markup"));
-			startDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AreDatesVisible"));
-			datesStack.Children.Add(startDateLabel);
-
-			var startTimeLabel = new Label();
-			startTimeLabel.Style = (Style)GetStaticResource("ExtraSmallRegularFontLabelStyle");
-			startTimeLabel.HorizontalOptions = LayoutOptions.End;
-			startTimeLabel.SetBinding(Label.FormattedTextProperty, new Binding("StartTimeString.Markup"));
-			startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AreDatesVisible"));
-			datesStack.Children.Add(startTimeLabel);
-
-			datesStack.Children.Add(new BoxView
-			{
-				HeightRequest = 8,
-				BackgroundColor = Color.Transparent
-			});
-
-			var endDateLabel = new Label();
-			endDateLabel.Style = (Style)GetStaticResource("ExtraSmallRegularFontLabelStyle");
-			endDateLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-			endDateLabel.SetBinding(Label.FormattedTextProperty, new Binding("EndDateString.Markup"));
-			endDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AreDatesVisible"));
-			datesStack.Children.Add(endDateLabel);
-
-			var endTimeLabel = new Label();
-			endTimeLabel.Style = (Style)GetStaticResource("ExtraSmallRegularFontLabelStyle");
-			endTimeLabel.HorizontalOptions = LayoutOptions.End;
-			endTimeLabel.SetBinding(Label.FormattedTextProperty, new Binding("EndTimeString.Markup"));
-			endTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AreDatesVisible"));
-			datesStack.Children.Add(endTimeLabel);
-
-			Children.Add(datesStack);
-
-			var contextMenuSeparator = new BoxView();
-			Grid.SetColumn(contextMenuSeparator, 6);
-			Grid.SetRow(contextMenuSeparator, 0);
-			Grid.SetRowSpan(contextMenuSeparator, 9);
-			contextMenuSeparator.Style = (Style)GetStaticResource("VerticalSeparator");
+			AddDatesArea();
+
+			// Only the line goes away with the menu. Its column keeps its width, so that the dates
+			// do not touch the right edge of the row.
+			var contextMenuSeparator = CreateVerticalSeparator(6, 9, new Binding("ShowContextMenu", source: this));
 			contextMenuSeparator.Margin = (Thickness)GetStaticResource("SmallLeftOffset");
 			Children.Add(contextMenuSeparator);
 
@@ -283,6 +239,71 @@
 			Children.Add(horizontalSeparator);
 		}
 
+		private void AddDatesArea()
+		{
+			Children.Add(CreateVerticalSeparator(4, 8, new Binding(DatesVisiblePath)));
+
+			var datesStack = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = 0
+			};
+			Grid.SetColumn(datesStack, 5);
+			Grid.SetRow(datesStack, 1);
+			Grid.SetRowSpan(datesStack, 6);
+			datesStack.Margin = (Thickness)GetStaticResource("SmallLeftOffset");
+			datesStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(DatesVisiblePath));
+
+			datesStack.Children.Add(CreateDatesLabel("StartDateString.Markup", LayoutOptions.EndAndExpand));
+			datesStack.Children.Add(CreateDatesLabel("StartTimeString.Markup", LayoutOptions.End));
+
+			datesStack.Children.Add(new BoxView
+			{
+				HeightRequest = 8,
+				BackgroundColor = Color.Transparent
+			});
+
+			datesStack.Children.Add(CreateDatesLabel("EndDateString.Markup", LayoutOptions.EndAndExpand));
+			datesStack.Children.Add(CreateDatesLabel("EndTimeString.Markup", LayoutOptions.End));
+
+			Children.Add(datesStack);
+		}
+
+		private static ColumnDefinition CreateDatesColumn(double width)
+		{
+			// Collapses to nothing while the dates are hidden, which leaves the space to the star column.
+			var widthConverter = new BooleanSwitchConverter
+			{
+				TrueValue = new GridLength(width),
+				FalseValue = new GridLength(0)
+			};
+
+			var column = new ColumnDefinition();
+			column.SetBinding(ColumnDefinition.WidthProperty,
+				new Binding(DatesVisiblePath, converter: widthConverter));
+			return column;
+		}
+
+		private static Label CreateDatesLabel(string textPath, LayoutOptions horizontalOptions)
+		{
+			var label = new Label();
+			label.Style = (Style)GetStaticResource("ExtraSmallRegularFontLabelStyle");
+			label.HorizontalOptions = horizontalOptions;
+			label.SetBinding(Label.FormattedTextProperty, new Binding(textPath));
+			return label;
+		}
+
+		private static BoxView CreateVerticalSeparator(int column, int rowSpan, Binding visibility)
+		{
+			var separator = new BoxView();
+			Grid.SetColumn(separator, column);
+			Grid.SetRow(separator, 0);
+			Grid.SetRowSpan(separator, rowSpan);
+			separator.Style = (Style)GetStaticResource("VerticalSeparator");
+			separator.SetBinding(VisualElement.IsVisibleProperty, visibility);
+			return separator;
+		}
+
 		private static object GetStaticResource(string key)
 		{
 			// Reads application-wide resources, so Application.Current must exist before
